Setting the attached CommandSink on an element a second time has no effect on bindings that already hold a sink. A view whose view model is swapped therefore keeps sending commands to the old one, and clearing the property does not release it either.

Please add an opt-in attached boolean, FollowSinkChanges, settable from XAML. While it is on, bindings that got their sink from the element track its current value, including a cleared one, and command availability is re-queried. Sinks assigned directly to a binding stay put. With the option off, which is the default, everything behaves as today.

The attached property is the convenient way to use this class: one value on the element, and every CommandSinkBinding in its collection is wired up. The wiring happens only once, though. ConnectCommandBindings looks at each binding and assigns the sink only if csb.CommandSink is null. Once a binding has a sink, later values of the attached property pass it by, and the comment there says so outright.

That is awkward for the case the attached property seems made for, a view whose CommandSink is bound to its data context. When the context changes from one view model to another, the property value changes and the callback runs, but the bindings do not move. Nothing fails visibly: commands simply continue to go to the object the view no longer shows, which also stays referenced by the binding.

Take a loaded element with one CommandSinkBinding, and call SetCommandSink with sink A and then with sink B. Under the present lines the first call finds null and stores A. The second call finds A and skips the binding, so the attached value is B while Binding_Executed still calls A.ExecuteCommand. With the option on, the second call goes through FollowAttachedSink, sees that A came from the element, and stores B, so the next execution reaches B.

I cannot simply make redirection the default. The write-once rule is deliberate: the setter throws InvalidOperationException on a second assignment, and the skip in ConnectCommandBindings respects that. Some program may rely on the first sink winning, so this has to be something the view asks for. A second attached property fits, because it sits beside CommandSink in XAML and is read from the same element.

I also leave the public setter as strict as it is. Loosening it would let any code steal a binding from its sink, which is a much wider change than letting the element manage what it handed out. Redirection therefore lives in a private method that only ConnectCommandBindings calls, and the setter still rejects null and still refuses to replace a sink that is held.

The element must only manage its own sinks. A binding can be given a sink directly through its CommandSink property, and a change on the surrounding element should not override that choice. The binding needs to remember where its sink came from, so I add a flag that AttachSink raises. It is raised whether or not the option is on, because a view may connect first and turn the option on later; those bindings still belong to the element.

Clearing is the other half. With the option off, a null value is skipped by bindings that have a sink and makes the setter throw ArgumentNullException for one that has none. I keep that as it is. With the option on, null is an ordinary state, a view with no view model for the moment, so the binding should let go of its sink and go back to forwarding nothing.

Letting go means unhooking the handlers, and this is where the present setter gets in the way. It hooks CanExecute with an anonymous delegate, which cannot be removed later. If I only nulled the field, the delegate would dereference null on the next query, and a later assignment would hook everything a second time. Moving the delegate body into a named Binding_CanExecute, with the same statements, lets both handlers come off together and go back on through the setter. For a swap from A to B neither handler needs touching, since both read m_commandSink when they are called.

The deferred path needs its own attention. The Loaded handler captures the commandSink that was current when it was subscribed. If A and then B are set before the element loads, two handlers are waiting; on load the first connects A and the second finds the binding taken, so the older value wins. With the option on, each handler should use the value attached at that moment. Both then ask for B, and the second does nothing because FollowAttachedSink returns false for a sink already held. Without the option the captured value is still used.

Reading the option when connecting, and not when the sink is set, also removes any dependence on attribute order in XAML. CommandSink may be written before FollowSinkChanges on an element that is not loaded yet, and by the time Loaded fires both values are in place.

On a loaded element, turning the option on late is a different matter. If A was replaced by B while it was off, the binding holds A and the attached value is B. Waiting for yet another change would make the option look broken, so its own changed callback connects the current value straight away, or defers if the element is not loaded. Turning it off needs no work: bindings keep what they hold. An object with no bindings collection gets the same ArgumentException when the option is turned on as it does from CommandSink.

A swapped sink may also give a different answer to CanExecute, yet buttons probably keep their old enabled state until WPF next decides to query. So when at least one binding actually changed, I call CommandManager.InvalidateRequerySuggested once after the loop. That only happens with the option on, which keeps the default path free of extra queries.

One consequence is worth stating: after a clear, the binding holds no sink, so a direct assignment to CommandSink succeeds again. That sink then counts as directly assigned, since the flag was lowered on release, and the element leaves it alone afterwards. This can only arise with the option on, and it matches how a fresh binding behaves. The comments that promise a permanent tie to the first sink need correcting to match.

Tests should pin down both modes. With the option off, A then B on a loaded element still executes on A. With it on, the same sequence executes on B, clearing leaves CommandSink null without throwing, and a new sink after that receives each command exactly once, which guards against double hooking. Further cases are a directly assigned sink surviving a swap, A then B before Loaded ending on B, and turning the option on after a missed change.

@@ -4,7 +4,9 @@
  * CommandBindings and gives the sink to every CommandSinkBinding still without one; if the element
  * is not yet loaded, this waits for its first Loaded event. Each binding's own CommandSink setter
  * is write-once and hooks CanExecute and Executed at that moment, so until then the binding
- * forwards nothing. FrameworkHost hides which of the two element kinds is involved.
+ * forwards nothing. An element that also sets FollowSinkChanges moves the bindings it connected to
+ * each later CommandSink value, and releases them when that value is cleared. FrameworkHost hides
+ * which of the two element kinds is involved.
  */
 using System;
 using System.Windows;
@@ -21,9 +23,17 @@
                typeof(CommandSinkBinding),
                new UIPropertyMetadata(null, new PropertyChangedCallback(OnCommandSinkChanged)));
 
+        //  AttachedProperty that lets connected bindings follow later changes of CommandSink
+        public static readonly DependencyProperty FollowSinkChangesProperty = DependencyProperty.RegisterAttached(
+               "FollowSinkChanges",
+               typeof(bool),
+               typeof(CommandSinkBinding),
+               new UIPropertyMetadata(false, new PropertyChangedCallback(OnFollowSinkChangesChanged)));
+
         /// <summary>
-        /// Setting rejects null and any second assignment, so the two handlers below are attached
-        /// exactly once and a binding stays tied to its first sink.
+        /// Setting rejects null and any assignment while a sink is held, so the two handlers below
+        /// are never attached twice. Only an element with FollowSinkChanges on can replace or
+        /// release a sink, and only one that it supplied itself.
         /// </summary>
         public ICommandSink CommandSink
         {
@@ -42,16 +52,7 @@
                 m_commandSink = value;
 
                 //  when a new CommandSink is Added, we set up the CommandBinding 
-                CanExecute += delegate (object sender, CanExecuteRoutedEventArgs e)
-                {
-                    bool handled;
-                    // The sink decides both answers, e.CanExecute from its return value and
-                    // e.Handled from the out flag, so a sink reporting unhandled leaves the routed
-                    // query free to continue.
-                    e.CanExecute = m_commandSink.CanExecuteCommand(e.Command, e.Parameter, out handled);
-                    e.Handled = handled;
-                };
-
+                CanExecute += Binding_CanExecute;
                 Executed += Binding_Executed;
             }
         }
@@ -67,6 +68,33 @@
         public static void SetCommandSink(DependencyObject obj, ICommandSink value)
         {
             obj.SetValue(CommandSinkProperty, value);
+        }
+
+        //  Get
+        public static bool GetFollowSinkChanges(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(FollowSinkChangesProperty);
+        }
+
+        //  Set
+        public static void SetFollowSinkChanges(DependencyObject obj, bool value)
+        {
+            obj.SetValue(FollowSinkChangesProperty, value);
+        }
+
+        //  FollowSinkChanges Changed
+        static void OnFollowSinkChangesChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching off leaves every binding with the sink it holds.
+            if (!(bool)e.NewValue)
+                return;
+
+            // Switching on catches up with any CommandSink change the bindings ignored so far.
+            ICommandSink commandSink = GetCommandSink(depObj);
+            if (!ConnectCommandBindingsWhenLoaded(depObj, commandSink))
+            {
+                ConnectCommandBindings(depObj, commandSink);
+            }
         }
 
         //  Property Changed
@@ -82,7 +110,8 @@
             // connects now; a loaded element, or an object of neither element kind, connects at
             // once, and the latter then throws ArgumentException because it has no bindings
             // collection. A null new value, from clearing the property, is assigned to any binding
-            // still lacking a sink, whose setter then throws ArgumentNullException.
+            // still lacking a sink, whose setter then throws ArgumentNullException; with
+            // FollowSinkChanges on, null releases the connected bindings instead.
             if (!ConnectCommandBindingsWhenLoaded(depObj, commandSink))
             {
                 ConnectCommandBindings(depObj, commandSink);
@@ -102,7 +131,10 @@
                 loadedHandler = delegate (object sender, RoutedEventArgs args)
                 {
                     elementHelper.UnsubscribeLoaded(loadedHandler);
-                    CommandSinkBinding.ConnectCommandBindings(depObj, commandSink);
+                    // The sink may have changed again while waiting; a following element wants
+                    // the value attached now, not the one captured when the wait began.
+                    ICommandSink sinkToConnect = GetFollowSinkChanges(depObj) ? GetCommandSink(depObj) : commandSink;
+                    CommandSinkBinding.ConnectCommandBindings(depObj, sinkToConnect);
                 };
                 elementHelper.SubscribeLoaded(loadedHandler);
                 return true;
@@ -117,17 +149,31 @@
             {
                 throw new ArgumentException("UI Element found from CommandSink Attached Property must have a CommandBindingCollection");
             }
+            bool followChanges = GetFollowSinkChanges(depObj);
+            bool anyChanged = false;
             foreach (object obj in bindings)
             {
+                // Plain CommandBindings are ignored.
                 CommandSinkBinding csb = obj as CommandSinkBinding;
                 if (csb != null)
                 {
-                    // Bindings that already hold a sink are skipped and plain CommandBindings are
-                    // ignored, so attaching a second sink value never redirects earlier bindings.
-                    if (csb.CommandSink == null)
-                        csb.CommandSink = commandSink;
-                }
-            }
+                    if (followChanges)
+                    {
+                        if (csb.FollowAttachedSink(commandSink))
+                            anyChanged = true;
+                    }
+                    // Without FollowSinkChanges, bindings that already hold a sink are skipped, so
+                    // attaching a second sink value never redirects earlier bindings.
+                    else if (csb.CommandSink == null)
+                    {
+                        csb.AttachSink(commandSink);
+                    }
+                }
+            }
+
+            // Another sink may answer CanExecute differently, so have the controls ask again.
+            if (anyChanged)
+                CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -146,6 +192,54 @@
             }
 
             return helper.GetBindings();
+        }
+
+        //  Connects through the public setter and remembers that the sink came from the element
+        private void AttachSink(ICommandSink commandSink)
+        {
+            CommandSink = commandSink;
+            m_isSinkAttached = true;
+        }
+
+        /// <summary>
+        /// Moves this binding to the element's current sink, or releases it when that is null.
+        /// Returns whether the binding changed; a sink assigned directly is left alone.
+        /// </summary>
+        private bool FollowAttachedSink(ICommandSink commandSink)
+        {
+            if (m_commandSink != null && !m_isSinkAttached)
+                return false;
+
+            if (m_commandSink == commandSink)
+                return false;
+
+            if (commandSink == null)
+            {
+                // Unhooked as well, so the setter can hook both again for the next sink.
+                CanExecute -= Binding_CanExecute;
+                Executed -= Binding_Executed;
+                m_commandSink = null;
+                m_isSinkAttached = false;
+            }
+            else if (m_commandSink == null)
+            {
+                AttachSink(commandSink);
+            }
+            else
+            {
+                // The handlers read the field on each call, so they can stay hooked.
+                m_commandSink = commandSink;
+            }
+            return true;
+        }
+
+        private void Binding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            bool handled;
+            // The sink decides both answers, e.CanExecute from its return value and e.Handled from
+            // the out flag, so a sink reporting unhandled leaves the routed query free to continue.
+            e.CanExecute = m_commandSink.CanExecuteCommand(e.Command, e.Parameter, out handled);
+            e.Handled = handled;
         }
 
         private void Binding_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -233,5 +327,7 @@
         }
         //  holds the ICommandSink to handle the commands
         ICommandSink m_commandSink;
+        //  true while m_commandSink came from the element's attached property
+        bool m_isSinkAttached;
     }
 }
